The motor current estimate always normalises the electrical power with the frequency factor of the Foreign frequency changer, whatever changer the compressor actually runs with. Callers that know the real changer cannot get a current that matches it, and the power input for a given frequency has to be assembled by hand from the article's Fp coefficients. We want the current and power formulas to accept the frequency changer in use. Existing calls without a changer must keep returning exactly today's values, so stored and compared results do not shift.

Today `I(Pel, coefficients, frequency, a)` turns the power back into a standard-frequency value by dividing `Pel` by `Fp(frequency, a.GetFpCoefficient(FrequencyChanger.Foreign))`. It then evaluates a cubic in that normalised power using the four motor current coefficients. The Foreign changer is hard-coded, and the comment in the method says so openly: the coefficients always come from Foreign, whatever the actual changer is. The article clearly holds Fp coefficient sets per changer, since `GetFpCoefficient` takes the changer as an argument. So the data for the other changers exists, and only this formula ignores it.

The same gap shows in `Pel(Pel_std, f)`. It expects `f` to already be a factor, not a frequency in Hz. Every caller that wants the power at a given frequency has to fetch the coefficient array from the article and call `Fp` itself. Nothing in the formula class ties the power input and the current estimate to the same changer, so they can easily drift apart. A caller could scale `Pel` with one changer's factor while `I` normalises with Foreign's, and the resulting current would be wrong.

The wanted outcome is that the changer becomes a parameter of the domain formulas, while the current signatures stay valid. I keep `I(double, double[], double, Article)` and let it forward to a new five-argument `I` that takes a `FrequencyChanger`, passing `FrequencyChanger.Foreign`. That keeps every existing call compiling and producing the same numbers. I do not want to change the default to some "actual" changer. Nothing in these lines tells me where that would come from, and silently moving existing results is exactly what the task rules out.

To avoid repeating `a.GetFpCoefficient(...)` wherever a factor is needed, I add an `Fp(double f, Article a, FrequencyChanger changer)` overload next to the existing coefficient-array `Fp`. It only looks up the coefficients and delegates. The polynomial stays in one place, and its seven-entry requirement still applies unchanged. Overload resolution is unambiguous: one overload takes a `double[]` as its second argument, the other takes an `Article` and a third argument.

On the power side, I add `Pel(Pel_std, frequency, a, changer)`, which returns `Pel(Pel_std, Fp(frequency, a, changer))`. It differs in arity from the two-argument `Pel`, so existing calls are not affected. The comment in the two-argument `Pel` says the argument is a factor, not Hz. That is still true, and I extend it to point at the new overload for callers who hold a frequency. With both overloads taking the same changer, a caller can compute power and current consistently: the factor applied in `Pel` is exactly the factor divided out again in `I`.

Inside the new `I`, I compute the normalised power once into a local `Pel_norm` instead of calling `Fp` three times. This is also a faithful restatement of the old arithmetic. The old code evaluated the same deterministic polynomial three times with identical arguments, so each division produced the same double. Using one value in `coefficients[1] * Pel_norm`, `Math.Pow(Pel_norm, 2)` and `Math.Pow(Pel_norm, 3)` gives bit-identical results for the Foreign path. The expression structure (sum of the constant term and three products) stays the same, so the order of floating-point additions does not change either.

Here is an example with invented numbers. Take current coefficients {1, 2, 0, 0}, `Pel` = 11 kW at 60 Hz. Suppose the Foreign Fp coefficients are {1, 0, 0, 0, 0, 0, 0}, so the Foreign factor is 1. Suppose another changer's coefficients are {0.5, 0.01, 0, 0, 0, 0, 0}, which gives 0.5 + 0.6 = 1.1 at 60 Hz. Today, and with the four-argument call afterwards, `Pel_norm` is 11 and the current is 1 + 22 = 23 A. With the other changer passed explicitly, `Pel_norm` is 11 / 1.1 = 10 and the current is 1 + 20 = 21 A. The new `Pel` overload with `Pel_std` = 10 at 60 Hz for that changer returns 10 × 1.1 = 11 kW. Feeding that into `I` with the same changer gives back a normalised power of 10, which is the point of the symmetry.

Edge cases stay as they are and I do not add guards. A changer whose Fp polynomial evaluates to zero at the given frequency makes `Pel_norm` infinite or NaN, just as a zero Foreign factor already does today. Adding an exception only in the new path would make the two paths diverge. Adding it to the shared path would change today's results, which the task forbids. A coefficient array shorter than seven entries still throws `IndexOutOfRangeException` from `Fp`, and a `coefficients` array shorter than four still throws in `I`. A null article throws a `NullReferenceException` at the lookup, as it does now.

I assume `FrequencyChanger` is probably an enum, or at least a type whose values can be passed around. `GetFpCoefficient` is probably declared to take that type, because the existing call hands it `FrequencyChanger.Foreign` directly. That still has to be checked, but nothing else in the file suggests otherwise. No new import is needed, since the type is already resolved through the existing `using` directives.

The comments have to follow the code. The sentence in `I` claiming the coefficients always come from Foreign becomes false for the new overload. I rewrite it: the four-argument form uses Foreign to keep earlier results unchanged, and the five-argument form uses the changer it is given. The XML docs for the new overloads describe the changer parameter in the same German style as the neighbouring comments, and the `frequency` parameter stays documented as Hz.

I considered a different route: passing the already computed Fp factor into `I` instead of the changer. That would mirror `Pel(Pel_std, f)`. But it would leave callers looking up coefficients by hand again, and it would make it easy to pass an Fq factor by mistake, since both are plain doubles. Passing the changer keeps the lookup inside the formulas, where `I` already did it.

A test should pin down several things. The four-argument `I` and the five-argument `I` with `FrequencyChanger.Foreign` return identical doubles. A changer with different Fp coefficients yields the hand-computed 21 A in the example above. The new `Pel` overload equals `Pel_std` times the polynomial `Fp` for that changer's coefficient array. `Fp(f, a, changer)` equals `Fp(f, a.GetFpCoefficient(changer))` for a few frequencies, including one where higher-order terms matter.

@@ -25,8 +25,24 @@
         /// <returns>rechnerische elektrische Leistungsaufnahme in kW</returns>
         public static double Pel(double Pel_std, double f)
         {
-            // The frequency argument is the factor from Fp or Fq, not a value in Hz.
+            // The frequency argument is the factor from Fp or Fq, not a value in Hz. Callers that
+            // hold a frequency in Hz can use the overload taking the article and frequency changer.
             return Pel_std *  f;
+        }
+
+        /// <summary>
+        /// Formel 100 (02/2017) mit Frequenzumrichter
+        /// Rechnet die Leistungsaufnahme bei Standardfrequenz auf die angegebene Frequenz um. Der
+        /// Frequenzfaktor Fp wird aus den Koeffizienten des gewählten Frequenzumrichters gebildet.
+        /// </summary>
+        /// <param name="Pel_std">rechnerische elektrische Leistungsaufnahme bei Standardfrequenz in kW</param>
+        /// <param name="frequency">Frequenz in Hz</param>
+        /// <param name="a">produkttyp</param>
+        /// <param name="changer">Frequenzumrichter, dessen Fp-Koeffizienten verwendet werden</param>
+        /// <returns>rechnerische elektrische Leistungsaufnahme in kW</returns>
+        public static double Pel(double Pel_std, double frequency, Article a, FrequencyChanger changer)
+        {
+            return Pel(Pel_std, Fp(frequency, a, changer));
         }
 
         /// <summary>
@@ -41,10 +57,28 @@
         /// <returns>Stromaufnahme in Ampere</returns>
         public static double I(double Pel, double[] coefficients, double frequency, Article a)
         {
-            // Pel is first normalised back to standard frequency by dividing by Fp, then a cubic
-            // in that normalised power is evaluated. The coefficients always come from the
-            // Foreign changer, whatever the actual one is.
-            return coefficients[0] + (coefficients[1] * (Pel / Fp(frequency, a.GetFpCoefficient(FrequencyChanger.Foreign)))) + (coefficients[2] * Math.Pow((Pel / Fp(frequency, a.GetFpCoefficient(FrequencyChanger.Foreign))), 2)) + (coefficients[3] * Math.Pow((Pel / Fp(frequency, a.GetFpCoefficient(FrequencyChanger.Foreign))), 3));
+            // Without an explicit changer the Fp coefficients of the Foreign changer are used,
+            // which keeps the results of existing calculations unchanged.
+            return I(Pel, coefficients, frequency, a, FrequencyChanger.Foreign);
+        }
+
+        /// <summary>
+        /// Formel 101 (02/2017) mit Frequenzumrichter
+        /// Wie Formel 101, jedoch wird Pel mit dem Frequenzfaktor Fp des angegebenen
+        /// Frequenzumrichters auf Standardfrequenz zurückgerechnet.
+        /// </summary>
+        /// <param name="Pel">rechnerische elektrische Leistungsaufnahme in kW</param>
+        /// <param name="coefficients">Motoratenstromparameter TDS_Im1, TDS_Im2, TDS_Im3, TDS_Im4</param>
+        /// <param name="frequency">Frequenz in Hz</param>
+        /// <param name="a">produkttyp</param>
+        /// <param name="changer">Frequenzumrichter, dessen Fp-Koeffizienten verwendet werden</param>
+        /// <returns>Stromaufnahme in Ampere</returns>
+        public static double I(double Pel, double[] coefficients, double frequency, Article a, FrequencyChanger changer)
+        {
+            // Pel is first normalised back to standard frequency by dividing by Fp of the given
+            // changer, then a cubic in that normalised power is evaluated.
+            double Pel_norm = Pel / Fp(frequency, a, changer);
+            return coefficients[0] + (coefficients[1] * Pel_norm) + (coefficients[2] * Math.Pow(Pel_norm, 2)) + (coefficients[3] * Math.Pow(Pel_norm, 3));
         }
 
         /// <summary>
@@ -313,6 +347,18 @@
             // entries.
             return cp[0] + (cp[1] * f) + (cp[2] * Math.Pow(f, 2)) + (cp[3] * Math.Pow(f, 3)) + (cp[4] * Math.Pow(f, 4)) + (cp[5] * Math.Pow(f, 5)) + (cp[6] * Math.Pow(f, 6));
         }
+
+        /// <summary>
+        /// Frequenzfaktor Leistungsaufnahme für einen bestimmten Frequenzumrichter / Frequency factor power input for a given frequency changer / Formula 103
+        /// </summary>
+        /// <param name="f">Frequenz in Hz</param>
+        /// <param name="a">produkttyp</param>
+        /// <param name="changer">Frequenzumrichter, dessen Fp-Koeffizienten verwendet werden</param>
+        public static double Fp(double f, Article a, FrequencyChanger changer)
+        {
+            // The coefficients are looked up on the article; the same seven-entry requirement applies.
+            return Fp(f, a.GetFpCoefficient(changer));
+        }
         #endregion Formula 100 2017/2/16
     }
 }
